Pausing and stopping a flower are not kept apart today. Resuming a flower that was stopped, or that has never been played, sets its clock running, makes it clickable, and eventually hands it back to BoudoirView with a miss and a broken combo for a play that does not exist. Pause and resume should affect only a flower whose play is in progress and do nothing otherwise; only Play should start one. When a play runs out, whether it counts as a miss should depend on that play's own click. Normal play, pause, resume and stop should work as now.

The root of the problem is that a single boolean, isPaused, answers two different questions. It starts as true, before any play; Pause sets it to whatever it is given; Stop sets it to true as well. So true can mean "held part way through a play" or "there is no play at all", and nothing in the class can tell the two apart afterwards.

That matters because Pause never asks which case it is in. Called with false, it sets graphic.timeScale to 1 and isPaused to false regardless of what came before. Update only checks isPaused before adding Time.deltaTime to time, and OnClick only checks isClick and isPaused. One resume call is therefore enough to bring any flower to life, including one that Stop has just ended.

Take the time range of (1, 2, 3) that TownPrefabs assigns, and a flower that is initialized and active but has not been played. Pause(true) followed by Pause(false) leaves isPaused false and time at 0. Update then counts up, and when time reaches 3 it stops the flower, hides it, calls ReleaseFlower, and, because isClick is still false, records a result of 0 and interrupts the combo. The player loses a combo to a flower that never played.

The second case is a flower that is playing, is stopped from outside at 1.5 seconds, and then gets Pause(false). The clock carries on from 1.5, the skeleton moves again, and 1.5 seconds later the same release and miss follow. BoudoirView does call Stop on flowers and then looks at isClick, so it probably settles the unclicked ones itself at that point; a revived flower would then be counted a second time.

A flower that runs out naturally is better protected, because it is hidden right after Stop and a hidden object gets no Update. Even so, a later Pause(false) leaves its flag and time scale as if it were running, with time already at the end. It works only because Play happens to reset everything. I would rather the object never enter that condition.

The fix I want is to name the three situations: Idle, Playing and Paused. Idle covers never played, stopped and finished, which all behave alike: the clock stands still, clicks are refused and the skeleton is frozen. Paused is reserved for a play that is genuinely held. Update and OnClick then require Playing, and Pause returns at once when the state is Idle, which leaves Play as the only way out of it.

A smaller alternative is a second boolean next to isPaused, say one for being in play. It would work, but two flags allow four combinations for three real situations, and every method would have to keep them consistent. Another alternative is to make the view careful about which flowers it resumes. That puts a rule about one flower's life into its caller, and any new caller would have to learn it again. The flower knows whether it is in play, so the flower should decide.

The time scale has to move together with the state. At present Play, Pause and Stop each write graphic.timeScale and the flag as separate statements, which is how the two could come to disagree. I route all three through one private method that stores the state and sets the time scale to 1 for Playing and 0 for anything else. The skeleton then moves exactly when the clock does, which a timing game depends on.

Under the new lines the first example ends quietly. The state starts as Idle, both Pause calls return without touching anything, time stays at 0, and there is no release and no result. In the second, Stop at 1.5 seconds sets Idle, the later Pause(false) returns, and the clock stays at 1.5 until a new Play sets it to 0. An ordinary pause is unchanged: held at 1.2 seconds, the flower goes to Paused, resuming returns it to Playing, and the clock continues from 1.2 with isClick as it was.

The end of a play deserves a closer look too. Today Update stops the flower, hides it, releases it, and only then reads isClick to decide about the miss. Play clears isClick. If ReleaseFlower ever leads straight to the flower being played again, a flower that was clicked would look unclicked and be charged with a miss. BoudoirView probably does not do this now, but reading the value before the release costs one line and ties the verdict to the play that just ended. I keep the order of the calls themselves, so the result is still recorded after the release.

I move that ending into its own method, Finish, so that Update is left with the clock and one decision. Stop stays separate because it means something else: it ends a play with no result and without hiding or releasing the flower. Callers use it that way today, and isClick has to survive it, since the view reads it afterwards. Stop touches only the state and the time scale, so it does.

Some edge cases follow from these rules. Pause(true) on an idle flower does nothing, which is right because its skeleton is already frozen after a stop. Repeating Pause(true) or Pause(false) during a play is harmless, as the same state is simply set again. A pause sent to an idle flower is not remembered, so a later Play runs immediately; that matches the present code, where Play clears the flag whatever it was. Play on a flower that is already playing or paused restarts it from 0, also as now.

The public surface keeps its shape: Play, Pause(bool), Stop, OnClick and the isClick getter have the same signatures, and the state type stays private. The one caller that could notice is code that deliberately uses Pause(false) to revive a stopped flower. I doubt that exists, since the view's own use of Stop looks like a final ending, but it is worth checking before this goes in. The comments that describe the clock as running whenever the flower is not paused also need correcting, because an idle flower is not paused and its clock does not run.

A test should pin down the transitions rather than the private state. Resume a flower that was never played, let more than 3 seconds pass, and expect no release and no result. Do the same for one stopped at 1.5 seconds. Then play one, pause it, wait longer than the whole range, and expect nothing until it is resumed; once it runs out unclicked, expect one release, one result of 0 and one combo interrupt. Finally, a flower clicked during its play should add no miss at the end, even when the release handler plays it again at once.

@@ -2,7 +2,8 @@
  * Drives one flower in a timing game: it plays three idle animations in a row and grades a click
  * by how close it lands to the middle window. Init must run before Play, since it finds the
  * SkeletonGraphic, and the first Init also fills the static timeRange that every flower shares.
- * Update advances the clock while not paused and at the end stops, hides and hands the flower back
+ * A flower is idle until Play and again after Stop; only a play in progress can be paused or resumed.
+ * Update advances the clock while a play runs and at the end stops, hides and hands the flower back
  * to BoudoirView, counting an unclicked flower as a miss. Grades go to BoudoirModel.AddClickResult
  * and to BoudoirView for combo, interaction and effect.
  */
@@ -12,6 +13,25 @@
 
 public class FlowerUnit : MonoBehaviour
 {
+    /// <summary>
+    /// Where the flower is in its life. Play is the only way out of Idle.
+    /// </summary>
+    enum PlayState
+    {
+        /// <summary>
+        /// No play in progress: never played, stopped, or run to its end.
+        /// </summary>
+        Idle,
+        /// <summary>
+        /// The clock runs and a click is accepted.
+        /// </summary>
+        Playing,
+        /// <summary>
+        /// A play is held part way; its clock and click are kept until it is resumed.
+        /// </summary>
+        Paused
+    }
+
     public RectTransform rectTransform;
     public BoudoirView boudoirView;
     /// <summary>
@@ -27,15 +47,15 @@
 
     SkeletonGraphic graphic;  // 骨骼动画组件
     /// <summary>
-    /// Seconds since Play, advanced only while not paused.
+    /// Seconds since Play, advanced only while Playing.
     /// </summary>
     float time;
 
     /// <summary>
-    /// 暂停状态
-    /// 暂停后不计时等一切逻辑，只有僵直动画
-    /// </summary>
-    bool isPaused = true;
+    /// 播放状态
+    /// 只有 Playing 时计时并接受点击，其余状态只有僵直动画
+    /// </summary>
+    PlayState state = PlayState.Idle;
 
     /// <summary>
     /// 首次初始化
@@ -82,31 +102,40 @@
         graphic.AnimationState.SetAnimation(0, "idle1", false);
         graphic.AnimationState.AddAnimation(0, "idle2", false, 0);
         graphic.AnimationState.AddAnimation(0, "idle3", false, 0);
-        graphic.timeScale = 1;
         time = 0;
-        isPaused = false;
         isClick = false;
-    }
-
-    /// <summary>
-    /// 暂停计时
+        SetState(PlayState.Playing);
+    }
+
+    /// <summary>
+    /// 暂停或恢复计时
+    /// 只对正在进行的播放有效，未播放或已停止时不做任何事
     /// </summary>
     public void Pause(bool pause)
     {
-        if (pause)
-            graphic.timeScale = 0;
-        else
-            graphic.timeScale = 1;
-        isPaused = pause;
+        // Resuming must not bring a stopped or never played flower to life.
+        if (state == PlayState.Idle)
+            return;
+        SetState(pause ? PlayState.Paused : PlayState.Playing);
     }
 
     /// <summary>
     /// 停止播放
+    /// 停止后不能恢复，只能重新 Play；isClick 保留到下次 Play
     /// </summary>
     public void Stop()
     {
-        graphic.timeScale = 0;
-        isPaused = true;
+        SetState(PlayState.Idle);
+    }
+
+    /// <summary>
+    /// 切换播放状态
+    /// The skeleton moves exactly when the clock does, so both are switched here together.
+    /// </summary>
+    void SetState(PlayState next)
+    {
+        state = next;
+        graphic.timeScale = next == PlayState.Playing ? 1 : 0;
     }
 
 	/// <summary>
@@ -114,7 +143,7 @@
 	/// </summary>
 	public void OnClick()
     {
-        if (isClick || isPaused)
+        if (isClick || state != PlayState.Playing)
             return;
         isClick = true;
 
@@ -172,21 +201,31 @@
 
     void Update()
     {
-        if (isPaused)
+        if (state != PlayState.Playing)
             return;
         time += Time.deltaTime;
-        // Past the last window the flower returns to the pool; a missed flower scores 0 and
-        // interrupts the combo.
         if (time >= timeRange.z)
-        {
-            Stop();
-            gameObject.SetActiveEx(false);
-            boudoirView.ReleaseFlower(this);
-            if (!isClick)
-            {
-                BoudoirModel.AddClickResult(0);
-                boudoirView.ComboInterrupt();
-            }
+            Finish();
+    }
+
+    /// <summary>
+    /// 播放到头
+    /// Past the last window the flower returns to the pool; a missed flower scores 0 and
+    /// interrupts the combo.
+    /// </summary>
+    void Finish()
+    {
+        // Read before the release: a new Play clears isClick, and the verdict belongs to the
+        // play that just ended.
+        var missed = !isClick;
+
+        Stop();
+        gameObject.SetActiveEx(false);
+        boudoirView.ReleaseFlower(this);
+        if (missed)
+        {
+            BoudoirModel.AddClickResult(0);
+            boudoirView.ComboInterrupt();
         }
     }
 }
